Mobile numbers always come out of the Australian formatter with brackets, so 0412345678 is written as "0(412) 345 678". Most people in Australia write it as "0412 345 678", and a caller who wants that form has to strip the brackets afterwards. Offer a ready-made choice of Australian formatter that groups mobiles with spaces only, whether or not the number carries a leading zero or 61, and make sure its post-processing leaves such a mobile intact. Everything that uses the present formatter must keep getting exactly what it gets now, and numbers other than mobiles must be formatted alike by both.

The formatter has one way of writing a mobile. It first groups the digits from the right, which turns 0412345678 into "0412 345 678", and then a bracket step turns that into "0(412) 345 678". The plain form therefore already exists for a moment inside the method, but a caller has no means of asking for it. The class offers a single shared object built by a constructor without parameters, so there is nowhere to express a preference either.

The bracketed form cannot simply be replaced. The country code map in TAPIUtil registers the shared object for 61, and the formatter core also calls Format on it for that code. Whatever those paths display today should stay as it is, because nothing tells me that their consumers want another layout. The plain form has to be something a caller picks deliberately.

The choice could be an extra argument on Format, but Instance is typed as the IPhoneNumberFormatter interface, so an overload on the class would be out of reach through it without a cast. Widening the interface would pull every other country's formatter into a purely Australian matter. A settable property on the shared object would be worse still, since one caller's preference would change the output for everybody else.

So I keep the existing pattern and provide a second shared object, PlainMobileInstance, next to Instance. The private constructor takes a boolean, which is stored in a readonly field, and both objects are created once in static initialisers. The new property has the same interface type as the old one, so it can go wherever the old one goes, including a map of formatters. The summaries that speak of a singleton and a single instance stop being true, so they have to say that there are two objects and how they differ.

The method that handles the special numbers is static at present. It now needs to know which object it is working for, so it becomes an instance method. It is private, so no outside caller can be affected. The decision itself sits just before the four-three-three grouping: when leadingZero is set, which is the same flag that guards the bracket step, and the object is the plain one, the method returns the plain layout at once. In every other case control carries on into the present code.

I considered only skipping the bracket step and keeping the existing grouping. That is enough for 0412345678, but the grouping helper is documented to leave anything shorter than ten digits alone, so 412345678 would come back as an unbroken run. It also always takes four characters for the group before the last two, which for 61412345678 would pull the 1 of the country code into the mobile part. Plain output is only worth having if it reads properly for those inputs too, so the plain layout gets a small helper of its own.

That helper starts from the one thing every mobile has in common: the last nine characters are the 4 and the eight digits after it. It cuts these into three groups of three and then looks at whatever stands in front. A zero directly before the 4 joins the first group, and any remaining prefix becomes a separate group. Trimming the prefix means that a space typed between a country code and the number does not turn into a double space.

With 0412345678 the default object gives "0(412) 345 678" before and after. On the plain object the prefix is "0" and the nine characters become "412 345 678"; the zero moves to the front and the result is "0412 345 678". With 610412345678 the prefix is "610", the zero is taken off it, and the result is "61 0412 345 678". With 61412345678 there is no zero to move, so it gives "61 412 345 678".

The less obvious part is PostProcess. It treats a space at index 3 as the sign of an hours number and removes it. A plain mobile without its leading zero has a space in exactly that position, so "412 345 678" would be turned into "412345 678", undoing half of the formatting. The forms with a leading zero or a 61 prefix escape this, because their first space falls at index 4 or index 2.

I therefore let the plain object return such a number untouched before the hours check. The test is a narrow pattern, a 4 and two digits followed by two groups of three, and it is consulted only when the object is the plain one. The default object still handles the same string as it does today, and hours numbers on either object still reach the present check. Recognising the complete shape seems safer to me than looking only at a leading 4, since the method takes any string.

Numbers starting with 13, 18 or 19 need no decision of their own. The new branch depends on leadingZero, which is probably set only for numbers shaped like a mobile, so those service numbers follow the existing path on both objects. The check for exceptions is untouched too, so asking either object about 131234 or 0298765432 gives the same answers as now. Whether some screen should move over to the plain object is a separate decision for whoever owns that screen.

Tests should pin both sides. For the default object, 0412345678 must still give "0(412) 345 678". For the plain one I would cover 0412345678, 412345678, 61412345678 and 610412345678 with the outputs above, and run the nine-digit result through PostProcess to see that it comes back unchanged. One service number such as 1300123456 should be formatted by both objects and compared for equality, which guards the promise that only mobiles differ.

@@ -7,24 +7,50 @@
     /// This class is used to format a raw string of digits to
     /// the correct Australian Phone number format.
     /// 
-    /// This class is a singleton.
+    /// There are two shared instances and no public constructor. They differ only in
+    /// how mobile numbers are written.
     /// </summary>
     public sealed class AustralianPhoneNumberFormatter : IPhoneNumberFormatter
     {
         /// <summary>
-        /// the single instance of this class.
-        /// </summary>
-        private static readonly IPhoneNumberFormatter _instance = new AustralianPhoneNumberFormatter();
-        /// <summary>
-        /// Gets the single instance of this formatter.
+        /// the default instance of this class, which puts brackets in mobile numbers.
+        /// </summary>
+        private static readonly IPhoneNumberFormatter _instance = new AustralianPhoneNumberFormatter(false);
+        /// <summary>
+        /// the instance of this class that writes mobile numbers without brackets.
+        /// </summary>
+        private static readonly IPhoneNumberFormatter _plainMobileInstance = new AustralianPhoneNumberFormatter(true);
+        /// <summary>
+        /// true if mobile numbers are grouped with spaces only.
+        /// </summary>
+        private readonly bool _plainMobiles;
+
+        /// <summary>
+        /// Gets the instance of this formatter that writes mobile numbers without
+        /// brackets, such as "0412 345 678". Other numbers are formatted as by Instance.
+        /// </summary>
+        public static IPhoneNumberFormatter PlainMobileInstance
+        {
+            get { return _plainMobileInstance; }
+        }
+
+        /// <summary>
+        /// Gets the default instance of this formatter. It writes mobile numbers with
+        /// brackets, such as "0(412) 345 678".
         /// </summary>
         public static IPhoneNumberFormatter Instance
         {
             get { return _instance; }
         }
 
-        private AustralianPhoneNumberFormatter()
-        {
+        /// <summary>
+        /// Creates a formatter with the given way of writing mobile numbers.
+        /// </summary>
+        /// <param name="plainMobiles">true to group mobile numbers with spaces only,
+        /// false to put brackets in them.</param>
+        private AustralianPhoneNumberFormatter(bool plainMobiles)
+        {
+            _plainMobiles = plainMobiles;
         }
         
         /// <summary>
@@ -87,7 +113,7 @@
         /// </summary>
         /// <param name="phoneNumber">the phone number to format </param>
         /// <returns>the formatted phone number if it is in correct form</returns>
-        private static string _processExceptionNumber(string phoneNumber)
+        private string _processExceptionNumber(string phoneNumber)
         {
             // Six-digit hours lines such as 131234 are formatted 3*3.
             Regex rx13 = new Regex(@"^(61)?(0)?\s?(0)?\s?(13)\d{4}$");
@@ -117,6 +143,11 @@
                     }
                     
                 }
+                if (leadingZero && _plainMobiles)
+                {
+                    return _formatPlainMobile(phoneNumber);
+                }
+
                 // For a mobile such as 0412345678 this gives "0412 345 678", and the bracket step
                 // below then makes it "0(412) 345 678".
                 string formattedNumber = _formatFourThreeThree(phoneNumber);
@@ -136,6 +167,34 @@
             }
         }
         /// <summary>
+        /// Formats the given mobile number to a 4*3*3 format without brackets, or to 3*3*3
+        /// if it has no zero in front of the 4. Anything before that, such as 61, is kept
+        /// as a group of its own.
+        /// </summary>
+        /// <param name="phoneNumber">the mobile number, ending in a 4 and eight more digits</param>
+        /// <returns>the formatted number</returns>
+        private static string _formatPlainMobile(string phoneNumber)
+        {
+            // The last nine characters are the 4 and the eight digits after it.
+            int start = phoneNumber.Length - 9;
+            string prefix = phoneNumber.Substring(0, start).Trim();
+            string retVal = phoneNumber.Substring(start, 3);
+            retVal += " " + phoneNumber.Substring(start + 3, 3);
+            retVal += " " + phoneNumber.Substring(start + 6, 3);
+
+            // A zero right before the 4 belongs to the first group.
+            if (prefix.EndsWith("0"))
+            {
+                retVal = "0" + retVal;
+                prefix = prefix.Substring(0, prefix.Length - 1).Trim();
+            }
+            if (prefix.Length > 0)
+            {
+                retVal = prefix + " " + retVal;
+            }
+            return retVal;
+        }
+        /// <summary>
         /// Formats the given input phone number to a 4*3*3 format.
         /// If the number is less than 10 digits then no formatting will be performed.
         /// </summary>
@@ -196,6 +255,13 @@
 
         public string PostProcess(string phoneNumber)
         {
+            // A plain mobile without a leading zero, such as "412 345 678", also has a space
+            // at index 3, but that one has to stay.
+            if (_plainMobiles && Regex.IsMatch(phoneNumber, @"^4\d{2} \d{3} \d{3}$"))
+            {
+                return phoneNumber;
+            }
+
             // Needs at least four characters; a space at index 3 is taken to mean a 3-3 hours
             // number and is removed from there.
             if (phoneNumber[3] == ' ') // assume hours number
